WorldData interprets the level state characters in several scattered places. CountStars scans the progress string three times, once per star value, with the star weights written inline. SetCurrentLevelBeated and IsCurrentLevelBeated each look up the current level's character on their own, and the unlock rule for a first win is buried in a chain of early returns. Each rule about what a state character means should live in one place, so the three members cannot drift apart. Stars, unlock padding, null returns and exceptions must stay exactly as they are today.

This class owns one job: reading and rewriting a string with one state character per level. Three members interpret that string today, and each one does it in its own way. CountStars calls Count three times, once for LevelState.BeatedThreeStars, once for BeatedTwoStars and once for BeatedOneStar, and multiplies by 3, 2 and 1 inline. So the mapping from a character to a star count exists only as three separate expressions, and the string is walked three times. SetCurrentLevelBeated converts the whole string to a char array before it knows whether anything will change. It then reads charArray[CurrentLevelIndex], and after that runs a two-step tail: an early return when the level was not Active, and then an if/else that either appends one Active entry or pads to length 4. IsCurrentLevelBeated indexes LevelsStates[CurrentLevelIndex] again and carries its own definition of "beated": not Active and not Inactive.

My plan is to give each of those ideas a single home. A private static StarsOf(char) returns 3, 2, 1 or 0 by comparing against the same three LevelState constants. CountStars becomes one Sum over the string using that helper. A private static IsBeated(char) holds the "not Active and not Inactive" test. A private CurrentLevelState property returns LevelsStates[CurrentLevelIndex] for both the setter logic and the public property. The unlock rule moves into a small UnlockNextLevels(string) helper. SetCurrentLevelBeated then ends with one conditional: unlock when the previous state was Active, otherwise return the plain result.

The code offers an obvious alternative for CountStars: sum LevelState.NumericValue over every character, since SetCurrentLevelBeated already compares NumericValue against stars. I avoid that. I do not know what NumericValue returns for the locked or not-yet-beaten characters, and if it returns anything other than 0 for them, StarsEarned would change. That value is shown directly in the world icon label against LevelCount times 3 when stars are used, so any change there would be visible. Keeping the explicit 3/2/1 comparisons in StarsOf preserves today's totals exactly.

I also deliberately do not replace firstBeated with !IsBeated(current). The original test is current == LevelState.Active, and an Inactive level that somehow gets beaten must still not unlock anything. So the unlock condition stays a direct comparison with Active, and IsBeated is used only by IsCurrentLevelBeated.

On ordering and failures: the new SetCurrentLevelBeated reads CurrentLevelState first and builds the char array only after the NumericValue check passes. Nothing observable depends on that order. With a null LevelsStates, both the old ToCharArray call and the new string indexer throw NullReferenceException. With an out-of-range CurrentLevelIndex, both the char array indexer and the string indexer throw IndexOutOfRangeException. The null return for a replay that is not better stays the same, which matters because GameMode reads .Length on the result right away, probably after checking it. The appended value is still a string plus a char, and PadRight still uses 4 and LevelState.Active.

Two examples, assuming the characters follow the class comment, where 1 to 3 mean stars and Active is probably the "0" entry. For LevelsStates "3210", CountStars gives 3 + 2 + 1 = 6 under the current three Count passes. The single Sum gives 3 + 2 + 1 + 0 = 6 as well, so StarsEarned is 6 either way. For "0" at index 0 with stars = 2, the present code sees an Active character, writes the two-star character and pads the result to four characters, giving "2" followed by three Active entries. The new code takes the same branch through UnlockNextLevels and returns the same four-character string. At index 1 of "20" with stars = 1, both versions give "21" plus one Active entry.

The header comment and the summary on SetCurrentLevelBeated stay true: the method still builds and returns the string without storing it, and IsCurrentLevelBeated still reads the same character. No public or internal signature changes. LevelsStates, StarsEarned, CurrentLevelIndex, SetCurrentLevelBeated and IsCurrentLevelBeated all keep their names and accessibility.

A test should pin CountStars on a mixed string that includes locked and not-beaten characters, checking that only the starred entries count. It should check SetCurrentLevelBeated for three cases: a worse replay returns null, a first win at index 0 pads to length 4, and a first win elsewhere appends exactly one Active entry. It should also check that an improved replay of an already beaten level unlocks nothing. IsCurrentLevelBeated should be false for Active and Inactive characters and true for each starred one.

@@ -34,11 +34,15 @@
 
         /** Counts the number of stars for the specified level state string */
         private static int CountStars(string levelsStates) {
-            var sum = 0;
-            sum += levelsStates.Count(x => x == LevelState.BeatedThreeStars) * 3;
-            sum += levelsStates.Count(x => x == LevelState.BeatedTwoStars) * 2;
-            sum += levelsStates.Count(x => x == LevelState.BeatedOneStar);
-            return sum;
+            return levelsStates.Sum(x => StarsOf(x));
+        }
+
+        /** Number of stars that a single level state character stands for */
+        private static int StarsOf(char state) {
+            if (state == LevelState.BeatedThreeStars) return 3;
+            if (state == LevelState.BeatedTwoStars) return 2;
+            if (state == LevelState.BeatedOneStar) return 1;
+            return 0;
         }
 
         /// <summary>
@@ -47,23 +51,31 @@
         /// to length 4, elsewhere one Active entry is appended.
         /// </summary>
         internal string SetCurrentLevelBeated(int stars) {
+            var current = CurrentLevelState;
+            if(LevelState.NumericValue(current) >= stars) return null;
             var charArray = LevelsStates.ToCharArray();
-            var current = charArray[CurrentLevelIndex];
-            if(LevelState.NumericValue(current) >= stars) return null;
-            var firstBeated = current == LevelState.Active;
             charArray[CurrentLevelIndex] = LevelState.BeatedWithStars(stars);
             var result = new string(charArray);
-            if (!firstBeated) return result;
-            if (CurrentLevelIndex != 0) result += LevelState.Active;
-            else result = result.PadRight(4, LevelState.Active);
-            return result;
+            return current == LevelState.Active ? UnlockNextLevels(result) : result;
+        }
+
+        /** Adds the Active entries that a first win on the current level unlocks */
+        private string UnlockNextLevels(string states) {
+            return CurrentLevelIndex != 0 ? states + LevelState.Active : states.PadRight(4, LevelState.Active);
         }
 
         public bool IsCurrentLevelBeated {
-            get {
-                var state = LevelsStates[CurrentLevelIndex];
-                return state != LevelState.Active && state != LevelState.Inactive;
-            }
+            get { return IsBeated(CurrentLevelState); }
+        }
+
+        /** State character of the level at CurrentLevelIndex */
+        private char CurrentLevelState {
+            get { return LevelsStates[CurrentLevelIndex]; }
+        }
+
+        /** Whether a level state character marks a level that has been beated */
+        private static bool IsBeated(char state) {
+            return state != LevelState.Active && state != LevelState.Inactive;
         }
     }
 }
